ApplicaAGC takes a time constant and a sample rate but ignores both. It applies one gain to the whole block, so a single loud peak holds down every quiet passage around it, however far away, and changing the time constant has no effect.

The AGC should honour the time constant. Gain should ease down to each peak over that time and climb back to the requested maximum over the same time, with no sample pushed past the 0.99 ceiling. Blocks that never reach the ceiling, and calls with a zero or negative time constant, must give the same output as today.

ApplicaAGC has four parameters and uses two. The time constant and the sample rate stop at the public method, whose own summary admits it, and only the maximum gain and the table reach B_ApplicaAGC. That method finds the largest absolute sample, lowers the requested gain if that sample would pass MAX_SEGNALE, and multiplies everything by the result. This is peak normalisation with an upper bound on gain, which is useful but is not what someone setting a time constant expects.

The cost shows whenever a block mixes levels. Take a maximum gain of 20 dB, which is a factor of 10, and nine samples at 0.05 except the fifth, which is 0.99. The peak allows a gain of exactly 1, so today the whole block comes back unchanged and the quiet samples stay at 0.05. The same happens whether the quiet part is four samples from the peak or four minutes from it.

The class already holds an attempt at the real thing, NEW_B_ApplicaAGC, labelled a prototype. Wiring it in as it stands is tempting, but I don't want to, because it has three faults that matter. Its idea of a linear ramp back to the maximum after a saturated sample is sound, though, so I keep that idea and rebuild what surrounds it.

The first fault is in B1_RendiMaxGainIniziale. It loops with i up to and including inp_NumSampleTC and indexes the table with no regard for its length. Any block no longer than the time constant runs off the end. With a time constant of 1 ms at 4000 samples per second the constant is 4 samples, so a three-sample block fails at index 3. Its purpose is to choose a gain low enough for peaks near the start, which is really one case of a more general need: coming down before a peak wherever it sits.

The second fault is that same need left unmet for the rest of the block. In B3_RendiTabGain the gain climbs after a peak, but on reaching the next one it drops to the permitted value within a single sample. A step from 10 to 1 between neighbouring samples is an audible click, and avoiding that is half the reason for having a time constant at all.

The third fault is quieter. The ramp is computed only while the distance from the last saturated sample is less than inp_NumSampleTC, and afterwards wGain simply keeps its last value. With 4 samples and a ramp from 1 to 10, the last computed value is 7.75, at distance 3, and the gain then stays there until the next saturation. It should arrive at 10. For a constant shorter than one sample it would never recover at all.

My approach separates the question of what each sample allows from the question of how the gain moves. First I compute a limit per sample: the maximum gain where it fits, or MAX_SEGNALE divided by the absolute sample where it doesn't. Then I scan those limits twice with the same ramp rule, once from first to last and once from last to first. The forward scan gives the recovery after a peak and the backward scan gives the approach to it. Each sample is multiplied by the smaller of the two gains.

Taking the minimum keeps the ceiling safe with little to prove. Neither scan ever leaves a sample above its own limit, so neither does the smaller of the two, and a peak lands at 0.99 at most, give or take floating-point rounding. It also bounds the movement in both directions: wherever one scan makes an abrupt drop, the other is already close to that value, so the combined gain never moves faster than the linear ramp allows. The special initial gain is then unnecessary, because the backward scan covers a peak near the start like any other.

On the nine-sample example with a constant of 4 samples, the limit at the fifth sample is 1 and everywhere else it is 10. The combined gains are 10, 7.75, 5.5, 3.25, 1, 3.25, 5.5, 7.75, 10. The output therefore runs 0.5, 0.3875, 0.275, 0.1625, 0.99 and back up symmetrically to 0.5, where today each quiet sample stays at 0.05. The three-sample block 0.05, 0.99, 0.05 gives gains of 3.25, 1 and 3.25 instead of an index failure, because the scans are bounded by the table and not by the constant.

Overlapping peaks need a look too. Suppose the limits are 1 at one sample and 5 two samples later, with the same constant and maximum. The forward ramp would be at 5.5 by then, so it drops to 5 and starts a new ramp that reaches 10 four samples further on. If the later limit were 6, the ramp at 5.5 would already be under it and would carry on undisturbed. A new ramp starts lower and ends later than the one it replaces, so it cannot overtake it and raise the gain too early.

Two situations should keep today's result. When the constant works out to zero or less there is no ramp to speak of, and running the new scans would cap each loud sample on its own, which is hard clipping; the single block gain is the better meaning, so ApplicaAGC still goes to B_ApplicaAGC there. When the peak times the requested gain stays within MAX_SEGNALE, nothing needs to come down, so the time-constant path hands the block to B_ApplicaAGC as well and spares the three tables. That check shares the peak search with B_ApplicaAGC, so both agree on when a block saturates, and an empty table still fails in Max as it does now.

The trace checks at the end of the ramp loop can go. The gain starts at the maximum, moves only between a limit and that maximum, and every limit from an ordinary finite sample is positive, so neither condition has a meaning any more. The one for excessive gain also stored a zero that was overwritten straight afterwards, so it never protected anything.

The signature of ApplicaAGC stays as it is, so the call in the filter's main class, which already passes a time constant and a sample rate, compiles unchanged and now gets the ramped gain when the constant is positive and the block saturates. One thing remains to be checked there: each call is treated on its own, with no gain carried over. If the caller cuts a signal into consecutive blocks, the gain can still jump at the joins, as it can today. It is also worth knowing that a constant shorter than the signal's period lets the gain follow the waveform itself, which is inherent in the setting.

Tests should fix the nine-sample example with a small tolerance, plus its mirror property: reversing the input reverses the output. Beyond that I would pin a block shorter than the constant, peaks at the first and last sample, a negative peak, two peaks closer than the constant, and a loud random block where no absolute output exceeds 0.99 beyond rounding. Finally, a zero constant and a block with headroom should each match the single-gain result exactly.

@@ -20,12 +20,21 @@
 
 
         /// <summary>
-        /// The time constant and sample rate are accepted but not passed on; the AGC used here
-        /// scales the whole block instantly.
+        /// The gain comes down to each peak and goes back up to the maximum over the time constant.
+        /// With a time constant of zero or less, one gain is used for the whole block.
         /// </summary>
         public void ApplicaAGC(double inp_MaxGain, double inp_TimeConstMs, double inp_SampleRate, ref double[] io_TabAmp)
         {
-            B_ApplicaAGC(inp_MaxGain, ref io_TabAmp);
+            double wNumSampleTC = inp_TimeConstMs / 1000 * inp_SampleRate;
+
+            if (wNumSampleTC > 0)
+            {
+                B0_ApplicaAGCConTC(inp_MaxGain, wNumSampleTC, ref io_TabAmp);
+            }
+            else
+            {
+                B_ApplicaAGC(inp_MaxGain, ref io_TabAmp);
+            }
         }
 
 
@@ -44,11 +53,7 @@
             //
             // Versione istantanea, senza costante di decadimento
             //
-            double wAmpMax = io_TabAmp.Max();
-            if (-io_TabAmp.Min() > wAmpMax)
-            {
-                wAmpMax = -io_TabAmp.Min();
-            }
+            double wAmpMax = B1_RendiPicco(io_TabAmp);
 
 
             //converto guad da db a valore
@@ -69,78 +74,110 @@
         }
 
 
-        private void NEW_B_ApplicaAGC(double inp_MaxGainDB, double inp_TimeConstMs, double inp_SampleRate, ref double[] io_TabAmp)
-        {
-            // Nuovo prototipo con TC
-            double wNumSampleTC = inp_TimeConstMs / 1000 * inp_SampleRate;
+        /// <summary>
+        /// AGC with a time constant, given in samples and greater than zero. Every sample gets its
+        /// own gain, with linear ramps before and after the peaks.
+        /// </summary>
+        private void B0_ApplicaAGCConTC(double inp_MaxGainDB, double inp_NumSampleTC, ref double[] io_TabAmp)
+        {
             double wGainLin = Math.Pow(10, inp_MaxGainDB / 20);
 
 
-            //Trovo la max ampiezza anche includendo il guadagno
-            double wInitialGain = B1_RendiMaxGainIniziale(wGainLin, wNumSampleTC, io_TabAmp);
-
-
-            //Applico il guadagno
-            double[] wTabGain = B3_RendiTabGain(wGainLin, wNumSampleTC, wInitialGain, io_TabAmp);
-
-
-            for (int i = 0; i < io_TabAmp.Length; i++)
-            {
-                io_TabAmp[i] *= wTabGain[i];
-            }
-        }
-
-
-        private double B1_RendiMaxGainIniziale(double inp_MaxGainLin, double inp_NumSampleTC, double[] inp_TabAmp)
-        {
-            //Trovo il massimo guad. iniziale partendo dalla max TC.
-            double wMaxGain = inp_MaxGainLin;
-
-            // The <= includes the sample at the end of the time constant; the buffer must be
-            // longer than NumSampleTC.
-            for (int i = 0; i <= inp_NumSampleTC; i++) //devo includere anche la fine delle TC
-            {
-                if (Math.Abs(wMaxGain * inp_TabAmp[i]) > MAX_SEGNALE)
-                {
-                    wMaxGain = MAX_SEGNALE / Math.Abs(inp_TabAmp[i]);
-                }
-            }
-
-            return wMaxGain;
-        }
-
-
-        private double[] B3_RendiTabGain(double inp_MaxGainLin, double inp_NumSampleTC, double inp_initialGain, double[] inp_TabAmp)
+            //Se nessun campione satura, basta un guadagno unico
+            if (wGainLin * B1_RendiPicco(io_TabAmp) <= MAX_SEGNALE)
+            {
+                B_ApplicaAGC(inp_MaxGainDB, ref io_TabAmp);
+                return;
+            }
+
+
+            //In avanti trovo la risalita dopo i picchi, all'indietro la discesa prima dei picchi
+            double[] wTabLimite = B2_RendiTabLimite(wGainLin, io_TabAmp);
+            double[] wTabSalita = B3_RendiTabGain(wGainLin, inp_NumSampleTC, wTabLimite, false);
+            double[] wTabDiscesa = B3_RendiTabGain(wGainLin, inp_NumSampleTC, wTabLimite, true);
+
+
+            //Applico il minore dei due guadagni, che rispetta sempre il limite
+
+
+            for (int i = 0; i < io_TabAmp.Length; i++)
+            {
+                io_TabAmp[i] *= Math.Min(wTabSalita[i], wTabDiscesa[i]);
+            }
+        }
+
+
+        private double B1_RendiPicco(double[] inp_TabAmp)
+        {
+            //Trovo la max ampiezza, positiva o negativa
+            double wAmpMax = inp_TabAmp.Max();
+            if (-inp_TabAmp.Min() > wAmpMax)
+            {
+                wAmpMax = -inp_TabAmp.Min();
+            }
+
+            return wAmpMax;
+        }
+
+
+        /// <summary>
+        /// Highest gain each sample allows on its own: the maximum gain, or less where that would
+        /// take the sample past MAX_SEGNALE.
+        /// </summary>
+        private double[] B2_RendiTabLimite(double inp_MaxGainLin, double[] inp_TabAmp)
+        {
+            double[] wTabLimite = new double[inp_TabAmp.Length];
+
+            for (int i = 0; i < inp_TabAmp.Length; i++)
+            {
+                wTabLimite[i] = inp_MaxGainLin;
+
+                if (Math.Abs(inp_MaxGainLin * inp_TabAmp[i]) > MAX_SEGNALE)
+                {
+                    wTabLimite[i] = MAX_SEGNALE / Math.Abs(inp_TabAmp[i]);
+                }
+            }
+
+            return wTabLimite;
+        }
+
+
+        /// <summary>
+        /// Gain of every sample with the ramp on one side of the peaks: after them when scanning
+        /// forwards, before them with inp_Indietro, which scans from the last sample to the first.
+        /// </summary>
+        private double[] B3_RendiTabGain(double inp_MaxGainLin, double inp_NumSampleTC, double[] inp_TabLimite, bool inp_Indietro)
         {
             /*
-            * Scansione del buffer:
-            * - si calcola il guadagno maggiore che fa arrivare a fine scala.
-            * - si applica il guadagno al valore e tutti quelli successivi per N sample
-            * finchè non ri salta sopra la soglia di fine scala.
-            * - Mi porto il guadagno da MAXGAIN al guardagno finale per tutta la 
-            * fine della TC prossima, tenendo conto che il guadagno scende ma non 
-            * oltre MAXGAIN
-            * - Riapplico il passo 2 e poi di nuovo il passo 3 finchè le N sample 
-            * iniziali o i valori di arrivo della TC non sforano MAXGAIN
+            * Scansione del buffer, in avanti o all'indietro:
+            * - si parte da MAXGAIN
+            * - se il limite del campione è sotto il guadagno attuale, il guadagno
+            * scende al limite
+            * - da lì il guadagno torna a MAXGAIN in N sample, salvo nuovi limiti
             */
-            double wGain = inp_initialGain;
-            double wPrevGain = inp_initialGain;
+            double wPrevGain = inp_MaxGainLin;
             int wLastSatSampleInd = 0;
-            double[] wTabGain = new double[inp_TabAmp.Length];
+            double[] wTabGain = new double[inp_TabLimite.Length];
 
 
             // Per tutti i campioni
-            for (int i = 0; i < inp_TabAmp.Length; i++)
-            {
-                //
-                // Se non sono in saturazione, mi pontio da MinGain a wMaxGain in
-                // progressione aritmetica.
-                //
-                if ((i - wLastSatSampleInd) < inp_NumSampleTC)
+            for (int i = 0; i < inp_TabLimite.Length; i++)
+            {
+                // i conta i passi della scansione, wInd è il campione
+                int wInd = inp_Indietro ? inp_TabLimite.Length - 1 - i : i;
+
+
+                //
+                // Dall'ultima saturazione mi porto a inp_MaxGainLin in
+                // progressione aritmetica; finita la TC resto al massimo.
+                //
+                double wGain = inp_MaxGainLin;
+                int wPassi = i - wLastSatSampleInd;
+                if (wPassi < inp_NumSampleTC)
                 {
                     // Gain rises linearly from the last saturation gain to the maximum over
                     // NumSampleTC samples.
-                    wGain = wPrevGain + (inp_MaxGainLin - wPrevGain) * (i - wLastSatSampleInd) / inp_NumSampleTC;
+                    wGain = wPrevGain + (inp_MaxGainLin - wPrevGain) * wPassi / inp_NumSampleTC;
                 }
 
 
@@ -148,33 +185,17 @@
                 // Se Entro in saturazione, calcolo il nuovo guadagno
                 // e memorizzo l'indice dove sono entrato in saturazione
                 //
-                if (Math.Abs(wGain * inp_TabAmp[i]) >= MAX_SEGNALE)
-                {
-                    // Caps the gain so this sample lands exactly at MAX_SEGNALE, and restarts the
-                    // ramp from here.
-                    wGain = MAX_SEGNALE / Math.Abs(inp_TabAmp[i]);
+                if (inp_TabLimite[wInd] < wGain)
+                {
+                    // Takes the gain down to the limit of this sample, and restarts the ramp
+                    // from here.
+                    wGain = inp_TabLimite[wInd];
                     wPrevGain = wGain;
                     wLastSatSampleInd = i;
                 }
 
 
-                //
-                // Trap di sicurezza
-                //
-                if (wGain <= 0)
-                {
-                    System.Diagnostics.Trace.WriteLine(wGain.ToString());
-                }
-
-
-                if (wGain > inp_MaxGainLin)
-                {
-                    System.Diagnostics.Trace.WriteLine(wGain.ToString());
-                    wTabGain[i] = 0;
-                }
-
-
-                wTabGain[i] = wGain;
+                wTabGain[wInd] = wGain;
             }
 
 
